RailController decides "which axis does this rail run along" in several separate places. Rect setup in Start repeats the same widening code for each orientation. GetRailHeight branches on the orientation again. The projection of a position onto the XZ plane is written out by hand in every rect test. The two height-band checks each repeat their own rail-height lookup and comparisons. Any future change to the margins, bands or axis choice has to be made in several places that could drift apart. I want this logic tidied so each decision lives in one spot, with behaviour exactly as it is today.

Today, Start builds the rail's bounding rectangle by setting nearRect's four edges one at a time, copies it into overRect, and then widens both. It does this in an if/else on horizontal that is two near-identical blocks: the horizontal block widens yMin/yMax by 2 and 0.3f, and the else block widens xMin/xMax by the same amounts. GetRailHeight branches on horizontal a second time, only to pick which coordinate goes into InverseLerp. isNearRail, isOverRail and the search loop in NextPosition each build new Vector2(pos.x, pos.z) inline. isHigherThanRail and isSameHeightAsRail each call GetRailHeight and compare pos.y against railHeight plus a lower and upper offset.

None of this is wrong, but the orientation decision is spread out. Start's branches differ only in which pair of rect fields they touch, and the margin appears twice in each branch. If someone tunes the "near" margin, they have to edit four lines and keep them in step.

My plan is to add four small private helpers next to isOverRail. ToXZ projects a Vector3 onto the rect plane, and its comment says that Rect y holds world z. AlongRail returns x for a horizontal rail and z otherwise. WidenAcrossRail takes a Rect and a margin and widens only the side across the rail. IsWithinRailBand takes a position and a low and high offset and does the rail-height comparison. Start then builds one base rect with Rect.MinMaxRect and derives nearRect and overRect from it with margins 2 and 0.3f. GetRailHeight becomes one InverseLerp over AlongRail of start, end and pos. The two height checks become one-line calls with (0.25f, 1) and (-0.1f, 0.25f).

I considered collapsing the Start branches with a parameterised field lookup, or keeping the field-by-field writes and only extracting the margin into a constant. Both leave the orientation branch where it is. A helper that returns a widened copy of a Rect suits the Start code better, because Rect is a struct: the original already relies on value copying when it does overRect = nearRect. Passing the same base rect twice keeps that copy semantics without the reader needing to notice it.

I also have to check that Rect.MinMaxRect gives the same rect as the old sequence. On a default Rect, setting xMin keeps xMax fixed and adjusts width, and setting xMax afterwards adjusts width again. The end state is exactly xMin = min, xMax = max, and likewise for y. MinMaxRect gives the same result. For the height bands I keep the comparisons in their original form, pos.y > railHeight + low and pos.y < railHeight + high, rather than rewriting them as pos.y - railHeight. Subtraction could round differently at the boundaries. railHeight - 0.1f and railHeight + (-0.1f) are the same float operation, so the same-height band is bit-for-bit unchanged. The upper offset 1 becomes 1f, which the original addition already promoted anyway.

Take the example from the Start comment: start (0,0,0) and end (10,1,2). The rail is horizontal because 2 < 10. Before and after the change, nearRect spans x 0..10 and z -2..4, and overRect spans x 0..10 and z -0.3..2.3. A position at x 5 gives t 0.5 and a rail height of 0.5. At y 0.7 it sits 0.2 above the rail, so isSameHeightAsRail is true and isHigherThanRail is false, in both versions. At y exactly 0.75 both are still false, so the comment about the bands meeting at 0.25 remains accurate and stays with isHigherThanRail.

For a non-horizontal rail such as start (0,0,0) and end (1,2,8), AlongRail picks z. A position at z 4 gives t 0.5 and a height of 1, the same as the old else branch. Positions past either end still clamp through InverseLerp, so the clamping comment on GetRailHeight is still true. The widened side is x, giving nearRect x -2..3 and overRect x -0.3..1.3, as before.

The existing comment in Start says Rect y holds world z and describes the widening amounts. I keep the part about the margins there, next to the two calls that now carry them. The point about Rect y and world z moves to ToXZ, where the projection actually happens. The search loop in NextPosition tests the same overRect as isOverRail, so it can simply call isOverRail(pos). That removes one more hand-written projection without changing the step count or step size. I leave the snap at the end of NextPosition as it is; it assigns a field rather than reading one, and it stays readable.

Every public member keeps its name and signature. horizontal, start and end remain public fields. The skateboard code reads horizontal directly and calls NextPosition, isNearRail, isOverRail and GetRailHeight, so nothing there has to change. The editor code only adds the component. The new helpers are private, and ToXZ is static since it needs no instance state.

A test should pin down the rects and heights for a horizontal and a vertical rail, using the two examples above. It should include positions just inside and just outside each rect edge, plus the band boundaries at -0.1, 0.25 and 1 above the rail, where the checks must stay false. It should also check clamping beyond both ends.

@@ -36,61 +36,35 @@
         // For example, start (0,0,0) and end (10,1,2) give |dz| 2 < |dx| 10, so the rail is
         // horizontal.
         horizontal = Mathf.Abs(start.z-end.z) < Mathf.Abs(start.x-end.x);
-        nearRect.xMin = Mathf.Min(start.x, end.x);
-        nearRect.xMax = Mathf.Max(start.x, end.x);
-        nearRect.yMin = Mathf.Min(start.z, end.z);
-        nearRect.yMax = Mathf.Max(start.z, end.z);
-        overRect = nearRect;
-        // Rect y holds world z; only the side across the rail is widened, by 2 for near and 0.3
-        // for over.
-        if (horizontal)
-        {
-            nearRect.yMin -= 2;
-            nearRect.yMax += 2;
-            overRect.yMin -= 0.3f;
-            overRect.yMax += 0.3f;
-        }
-        else
-        {
-            nearRect.xMin -= 2;
-            nearRect.xMax += 2;
-            overRect.xMin -= 0.3f;
-            overRect.xMax += 0.3f;
-        }
+        Rect bounds = Rect.MinMaxRect(Mathf.Min(start.x, end.x), Mathf.Min(start.z, end.z),
+                                      Mathf.Max(start.x, end.x), Mathf.Max(start.z, end.z));
+        // Only the side across the rail is widened, by 2 for near and 0.3 for over.
+        nearRect = WidenAcrossRail(bounds, 2);
+        overRect = WidenAcrossRail(bounds, 0.3f);
     }
 
     public bool isHigherThanRail(Vector3 pos)
     {
-        float railHeight = GetRailHeight(pos);
         // The bands meet at 0.25 without overlap, so at exactly 0.25 above the rail neither check
         // is true.
-        return (pos.y > railHeight + 0.25f && pos.y < railHeight + 1);
+        return IsWithinRailBand(pos, 0.25f, 1f);
     }
 
     public bool isSameHeightAsRail(Vector3 pos)
     {
-        float railHeight = GetRailHeight(pos);
-        return (pos.y > railHeight - 0.1f && pos.y < railHeight + 0.25f);
+        return IsWithinRailBand(pos, -0.1f, 0.25f);
     }
 
     public float GetRailHeight(Vector3 pos)
     {
-        float t = 0;
-        if (horizontal)
-        {
-            // InverseLerp clamps t to [0,1], so past either end that end's height is returned.
-            t = Mathf.InverseLerp(start.x, end.x, pos.x);
-        }
-        else
-        {
-            t = Mathf.InverseLerp(start.z, end.z, pos.z);
-        }
+        // InverseLerp clamps t to [0,1], so past either end that end's height is returned.
+        float t = Mathf.InverseLerp(AlongRail(start), AlongRail(end), AlongRail(pos));
         return Mathf.Lerp(start.y, end.y, t);
     }
 
     public bool isNearRail(Vector3 pos, Vector3 velocity)
     {
-        if (!nearRect.Contains(new Vector2(pos.x, pos.z)))
+        if (!nearRect.Contains(ToXZ(pos)))
             return false;
 
         Vector3 railVec = (start - end).normalized;
@@ -118,7 +92,7 @@
             // Marches up to 60 steps of 1/15 unit (4 units) to the first point over the rail.
             for (int i=0; i<60; i++)
             {
-                if (overRect.Contains(new Vector2(pos.x, pos.z)))
+                if (isOverRail(pos))
                 {
                     cnext = pos;
                     break;
@@ -142,7 +116,41 @@
 
     public bool isOverRail(Vector3 pos)
     {
-        return overRect.Contains(new Vector2(pos.x, pos.z));
+        return overRect.Contains(ToXZ(pos));
+    }
+
+    // Rect y holds world z, so positions are projected onto the XZ plane before any rect test.
+    private static Vector2 ToXZ(Vector3 v)
+    {
+        return new Vector2(v.x, v.z);
+    }
+
+    // Coordinate along the rail's dominant axis: x for horizontal rails, z otherwise.
+    private float AlongRail(Vector3 v)
+    {
+        return horizontal ? v.x : v.z;
+    }
+
+    // Returns a copy of r widened by margin on the side across the rail only.
+    private Rect WidenAcrossRail(Rect r, float margin)
+    {
+        if (horizontal)
+        {
+            r.yMin -= margin;
+            r.yMax += margin;
+        }
+        else
+        {
+            r.xMin -= margin;
+            r.xMax += margin;
+        }
+        return r;
+    }
+
+    private bool IsWithinRailBand(Vector3 pos, float low, float high)
+    {
+        float railHeight = GetRailHeight(pos);
+        return (pos.y > railHeight + low && pos.y < railHeight + high);
     }
 
     public void OnDrawGizmos()
